The service status can be set and read, but nobody can find out when it changes. Code that needs the service to reach a certain state has to call the getter in a loop and guess at a sleep interval. Let callers block until a given status is reached, with a time limit in milliseconds or no limit, and learn whether it was reached. Also let them subscribe to real status changes; setting the value already held is not a change. A failing subscriber must not disturb whoever sets the status, and is logged. Existing reads and writes keep their results.

The status has two operations today. `getStatus` takes `m_mutex`, copies `m_status` into a local and releases the mutex; `setStatus` takes the same mutex and overwrites the field. That keeps a read from overlapping a write, and it is all the class offers. A write leaves no trace that another thread could react to, so the only way to follow the status is to ask again and again.

That is awkward for a value whose purpose is to tell other threads how far the service has come. It starts as `SynovioServiceState.pending`, and anyone who cares when it leaves that state must poll. Short sleeps burn wake-ups, long ones add delay, and each caller writes its own timeout arithmetic. The class owns the write, so it is the right place to announce it.

Two needs are close but not the same. One is a thread that cannot go on until a particular status holds, which wants a blocking call with a limit. The other is code that wants to react to every transition without giving up a thread, which wants an event. I provide both, because neither replaces the other cleanly: a blocking wait can miss a short-lived status, and an event does not tell a late subscriber what already happened.

For the blocking part the `Mutex` is the wrong tool. It excludes, but it has no way to release the lock and sleep until someone signals. I could keep it and put a `ManualResetEvent` beside it, but such an event has to be reset at the right moment, and with several waiters interested in different statuses there is no single right moment. `Monitor` gives exactly what I need: `Wait` releases the lock and sleeps, and `PulseAll` wakes every waiter to check its own condition again.

So a plain lock object, `m_statusLock`, takes the place of `m_mutex`. The mutex is unnamed and private to the instance, so nothing outside the process can depend on it. Leaving it in place for reads and using a second lock for waiting would mean two locks guarding one field, which is worse than changing the two short methods that use it.

The getter needs a careful look because its fallback disappears. It begins with `SynovioServiceState.unknown` and returns that only if `WaitOne()` reports false. Without a timeout argument `WaitOne` returns true once the mutex is acquired and otherwise keeps blocking, so that fallback never comes from a normal failure. With a `lock` block the method simply returns `m_status`. On a new instance that is `pending` under the present lines and `pending` under the new ones.

In `setStatus` I compare the incoming value with the stored one inside the lock. If they differ, I store it, call `PulseAll` and remember that something changed. Take a new instance and a call with `pending`: today the field is overwritten with the same value, and with the new lines nothing is written and no subscriber is called. `getStatus` answers `pending` either way. A call with `unknown` stores `unknown` in both versions, but now it also wakes the waiters and raises the event once.

The event is raised after the lock is released. Running subscribers' code while holding it would block every reader for as long as a handler takes, and a handler that hands work to another thread and waits for it could deadlock if that thread reads the status. The price is ordering: two threads setting different values at nearly the same time may deliver their notifications in either order. I state that in the comment, and a handler that needs the latest value can call `getStatus`.

A setter never has to think about subscribers today, and I want that to remain true. A plain invocation of the multicast delegate would let the first throwing handler abort the rest and push its exception into whoever called `setStatus`. I therefore go through the invocation list and catch per handler, logging through `m_logger` with a `LogItem` built from the exception. The handlers still run on the setter's thread, so a slow one delays that caller; the comment on the event says so.

The wait itself is a loop around the condition, because `Monitor.Wait` can return when the status has moved to something other than what this caller asked for. Each pass must wait only for the time that is left, otherwise a stream of unrelated changes would extend the limit again and again. I measure with a `Stopwatch` rather than the wall clock, so a clock adjustment does not shorten or stretch the wait. That needs `System.Diagnostics` among the usings.

The limits behave as in the rest of the threading library. `Timeout.Infinite`, which is -1, waits without end; 0 checks once and returns at once; anything below -1 throws `ArgumentOutOfRangeException` before the lock is taken. For example, a wait for `unknown` with 200 on an instance that stays `pending` returns false after about 200 milliseconds. If another thread sets `unknown` after 50, it returns true at about that point. Asking for `pending` on a new instance returns true immediately, even with 0.

One limitation remains by design. If the status reaches the wanted value and moves on before the waiter gets the lock back, the waiter sees only the later value and keeps waiting. Recording history per waiter would fix that, but it is a lot of machinery, and the answer "it was so a moment ago" is of doubtful use to a caller about to act on it. The event covers code that must see each transition, and the comment on the wait points there.

The callers I know of use this class for its `Logger` and for `update()` at start-up, and neither signature changes. `getStatus` and `setStatus` also keep theirs, so any code that uses them should compile as before. The opening comment of the file speaks of a `Mutex`, as do the comments on both accessors, and those have to be rewritten or they become false.

Tests should pin down the behaviour rather than the mechanism: a wait that succeeds at once, one released by another thread, one that runs out, and one that does not outlast its limit while the status changes to other values. For the event, a repeated value should raise nothing, a different one should raise exactly once with the new status, and a throwing handler should neither stop the next one nor reach the setter. Since the constructor is private and the instance is shared, such tests have to put the status back and unsubscribe when they finish.

@@ -3,10 +3,12 @@
  * value. Construction hooks the logger's new-item event so items are echoed to the console when
  * m_bDebug is set. update() builds the service file system, reads authentication settings from the
  * configuration INI file when one exists, connects AuthenticationController, and points the logger
- * at a file in the service's log folder. The status is read and written under a Mutex so callers
- * on different threads do not overlap.
+ * at a file in the service's log folder. The status is read and written under a lock so callers
+ * on different threads do not overlap. Callers can block until a given status is reached, or
+ * subscribe to evStatusChanged to follow each change.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using lanlaZa.Configuration;
 using lanlaZa.Controller.Authentication;
@@ -30,6 +32,15 @@
 
         //---------------------------
         /// <summary>
+        /// Raised after the status has changed to a different value, with the new status as
+        /// argument. Handlers run on the thread that called setStatus, so they should be short.
+        /// When several threads set the status at the same time, the notifications may arrive in
+        /// either order; getStatus always gives the latest value.
+        /// </summary>
+        public event EventHandler<SynovioServiceState> evStatusChanged;
+
+        //---------------------------
+        /// <summary>
         /// Constructor
         /// </summary>
         private RenroRioStateController()
@@ -129,6 +140,34 @@
             if(m_bDebug)
             {
                 Console.WriteLine(item.getLine());
+            }
+        }
+
+        //---------------------------
+        /// <summary>
+        /// Calls each evStatusChanged handler. Must be called without holding m_statusLock.
+        /// </summary>
+        /// <param name="status">the new status</param>
+        private void raiseStatusChanged(SynovioServiceState status)
+        {
+            EventHandler<SynovioServiceState> handlers = evStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // One by one, so that a failing handler neither stops the others nor reaches the
+            // caller of setStatus.
+            foreach (EventHandler<SynovioServiceState> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, status);
+                }
+                catch (Exception exp)
+                {
+                    m_logger.add(new LogItem(exp));
+                }
             }
         }
 
@@ -257,9 +296,9 @@
         private SynovioServiceState m_status = SynovioServiceState.pending;
 
         /// <summary>
-        /// A mutex for status protection
-        /// </summary>
-        private Mutex m_mutex = new Mutex();
+        /// Protects m_status, and is pulsed on each change to wake the threads in waitForStatus
+        /// </summary>
+        private readonly object m_statusLock = new object();
         #endregion
 
         #region PROTECTED VARIABLES
@@ -276,30 +315,78 @@
 
         #region GETTERS AND SETTERS
         /// <summary>
-        /// Blocks in WaitOne until the mutex is free, and returns unknown only if WaitOne reports
-        /// false. Until setStatus is called, the status is pending.
+        /// Returns the current status. Until setStatus is called, the status is pending.
         /// </summary>
         public SynovioServiceState getStatus()
         {
-            SynovioServiceState state = SynovioServiceState.unknown;
-            if (m_mutex.WaitOne())
-            {
-                state = m_status;
-                m_mutex.ReleaseMutex();
-            }
-
-            return state;
-        }
-
-        /// <summary>
-        /// Takes the same mutex as getStatus, so a reader never sees a write in progress.
+            lock (m_statusLock)
+            {
+                return m_status;
+            }
+        }
+
+        /// <summary>
+        /// Takes the same lock as getStatus, so a reader never sees a write in progress. A value
+        /// that differs from the current one wakes the waiting threads and raises
+        /// evStatusChanged; setting the current value again does neither.
         /// </summary>
         public void setStatus(SynovioServiceState status)
         {
-            if (m_mutex.WaitOne())
-            {
-                m_status = status;
-                m_mutex.ReleaseMutex();
+            bool bChanged = false;
+            lock (m_statusLock)
+            {
+                if (m_status != status)
+                {
+                    m_status = status;
+                    bChanged = true;
+                    Monitor.PulseAll(m_statusLock);
+                }
+            }
+
+            // Outside the lock, so handlers cannot block the readers.
+            if (bChanged)
+            {
+                raiseStatusChanged(status);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the service has the given status or the time limit has passed. A status
+        /// that is replaced again before this thread wakes up can be missed; use evStatusChanged
+        /// to see every change.
+        /// </summary>
+        /// <param name="status">the status to wait for</param>
+        /// <param name="timeoutMs">limit in milliseconds, 0 to check once, Timeout.Infinite for no limit</param>
+        /// <returns>true if the status was reached, false if the time ran out</returns>
+        public bool waitForStatus(SynovioServiceState status, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_statusLock)
+            {
+                while (m_status != status)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        // Changes to other statuses also wake this thread, so only the time
+                        // that is left may be waited for.
+                        long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(m_statusLock, remaining);
+                }
+
+                return true;
             }
         }
 
